When a rocket's ground unit dies while the rocket is still in flight, the rocket is sent to the strike's ground point, even if other living units stand in the strike area. Part of the salvo is wasted.

Such a rocket should go for another living unit in the same area: one no other flying rocket of the salvo is chasing, non-Apache units first, the nearest to the rocket among those. If none is free, it should fall back to the ground point as now. Designers need a per-prefab switch, on by default. Launch targeting, and rockets launched without a target, must not change.

The waste starts in RocketMove. It computes targetPosition as targetPointOnGround whenever the target is null or IsDead, and as the unit's position otherwise. Nothing tries to find the rocket another job. A unit that dies from any cause before its rocket arrives turns that rocket into a shot at a fixed point, and the damage call on arrival is skipped as well, because it is guarded by the same test for a living target.

The targets are decided once. Init calls FindTargets with the child count, and each result is tied to one rocket in rocketsTargets. Update then only walks that map and moves the active rockets. The information needed for a second choice is already at hand: the strike area is targetPointOnGround with Info.Radius, and the map says who is chasing whom. What is missing is a step between noticing the loss and moving the rocket.

I want that step at the start of Update, ahead of the movement loop, and not inside RocketMove. The practical reason is the dictionary. The loop enumerates rocketsTargets, and assigning a new value to a key during enumeration can invalidate the enumerator and throw on the next step. So RetargetRockets makes a first pass that only reads, collects the rockets that lost their unit in lostRockets, and writes the new targets after that pass has ended. Doing it up front also means one physics query serves every rocket that lost its unit in the same frame.

The tempting shortcut is to call FindTargets again as it stands, since it already skips units found through rocketsTargets.ContainsValue. That test is wrong for use in flight. The map keeps the entries of rockets that have already gone off, so a unit that survived a hit would count as taken for the rest of the strike, although nothing is flying at it any more. It also returns units in the order the overlap query yields them, which says nothing about which one is near the rocket.

So I separate the two concerns. CollectUnits does the overlap query and sorts living units into regular ones and Apaches. Who is claimed is worked out in RetargetRockets from active rockets only, and TakeClosestUnit skips claimed units. At launch the ContainsValue test has nothing to find, because rocketsTargets is replaced with a fresh dictionary just before FindTargets runs, so dropping it there changes no launch result.

FindTargets has to keep giving the same answer. Today it stops scanning as soon as the result holds targetsCount regular units. With CollectUnits it reads every collider and then trims the surplus off the end, which leaves the same first units in the same order. With 4 rockets, 2 regular units and 3 Apaches, both ways give the 2 regular units, and the fill step that follows adds the first 2 Apaches. With 4 rockets and 6 regular units, both give the first 4. The cost is a few more component lookups at launch, which I accept in exchange for a single scan.

A concrete flight shows the difference. Take a rocket at (0, 50, 0) with the ground point at (0, 0, 0), and let its unit die. Two free regular units stand inside the radius, one at (10, 0, 0) and one at (30, 0, 0). Under the present lines targetPosition becomes (0, 0, 0) and both units are ignored. Under the new lines the squared distances are 2600 and 3400, so the rocket takes the unit at (10, 0, 0) and RocketMove steers there in the same Update. If a second rocket lost its unit in that frame, the first unit is already in claimedUnits and the second rocket takes the one at (30, 0, 0).

The claim also has to be recorded as soon as a unit is handed out, not just read from the map, or both rockets in that example would pick the same one. Adding the pick to claimedUnits inside TakeClosestUnit covers this. It covers a unit carrying more than one collider too: it may appear twice in the collected list, but the second occurrence is already claimed.

Telling a lost target from one that never existed needs care. A rocket launched without a unit has a plain null in the map and should keep flying to the ground point, as it does now. A unit that has been destroyed also compares equal to null through Unity's operator, assuming GroundUnitBase is a component, which it most probably is given the GetComponent lookup. So the check for a loss uses object.ReferenceEquals: a real null means there is nothing to replace, while a reference to a dead or destroyed unit means there is.

That distinction also bounds the work. When no free unit exists, TakeClosestUnit returns a real null and it goes into the map, so the rocket counts as having no target from then on and does not trigger another query each frame. The price is that it will not react to a unit that walks into the area later. I think that is right: one search per lost unit is predictable, and the rocket then does what it does today.

Preference follows the launch rule. Regular units are tried first and Apaches only when no regular one is free, even if an Apache is closer. Reversing that in flight would make the weapon behave by two different rules. The search stays within the same radius around the ground point, so a replacement is always picked from the area the player chose. Candidates must have Health above 0 from the scan and also not be IsDead, because the second is what the flight code goes by; otherwise a replacement could be declared lost again on the next frame.

One timing case remains. If a unit dies because of something that happens while the rockets are being moved, a rocket handled later in that loop still sees a dead target and steers toward the ground point for that one step, and the next Update finds it a new unit. The fallback in RocketMove therefore has to stay, and its comment needs to say when it applies. I put the living test into a small IsAlive helper so that steering, damage and retargeting agree on what counts as lost.

For the switch I add a public AllowRetarget beside AllowMoveWithoutTarget, set to true. Prefabs saved without the field should pick up that default, so the new behaviour arrives everywhere and can be turned off where a designer wants the old one. With it off, RetargetRockets is never called, and the steering choice gives the same position as now for null, dead and living targets. The level code launches this weapon as Strike<AircraftWeaponRockets>, and neither the type nor the Init signature changes, so that call is unaffected.

A test should pin down these cases: a rocket whose unit dies takes the nearest free regular unit; two rockets losing units in one frame get different ones; an Apache is chosen only when no regular unit is free; a unit that outlived a spent rocket can be chosen again; with no free unit the rocket goes to the ground point and no further search happens. It should also check that a rocket launched without a target never acquires one, and that with AllowRetarget off a dead unit still sends its rocket to the ground point.

@@ -1,6 +1,8 @@
 /*
  * Launches homing rockets, one per child object, each steered toward a ground unit picked in Init,
- * or toward the ground point when it has no target or its target dies. Init picks targets with
+ * or toward the ground point when it has no target. When a target dies in flight, Update first
+ * looks for another living unit in the strike area through RetargetRockets; the rocket falls back
+ * to the ground point if none is free or AllowRetarget is off. Init picks targets with
  * FindTargets, scatters the children and records each rocket's target in rocketsTargets. Update
  * steers only active rockets through RocketMove, which deactivates a rocket, applies damage and
  * shows the hit effect once it comes within 3 units. The particle and trail settings depend on
@@ -14,7 +16,13 @@
 {
     private static bool effectRegistered = false;
     private Vector3 randDirVec;
+    // Scratch collections of RetargetRockets, cleared before each use.
+    private readonly List<Transform> lostRockets = new List<Transform>();
+    private readonly HashSet<GroundUnitBase> claimedUnits = new HashSet<GroundUnitBase>();
     public bool AllowMoveWithoutTarget = true;
+    // When true, a rocket whose unit dies in flight looks for another living unit in the strike
+    // area before it falls back to the ground point.
+    public bool AllowRetarget = true;
     public float dampen = 0.04f;
     public float randomDir = 0.01f;
     public float rocketSpeed = 50;
@@ -32,6 +40,7 @@
         rocketsTargets = new Dictionary<Transform, GroundUnitBase>();
 
         ProjectileType = ProjectileType.ACSRockets;                
+        // rocketsTargets is empty here, so every living unit in range is free to be picked.
         var targets = FindTargets(Transform.childCount);
         for (int i = 0; i < Transform.childCount; ++i)
         {
@@ -97,6 +106,13 @@
 
     protected override void Update()
     {
+        // Done before the loop below, because rocketsTargets must not be written while it is
+        // being enumerated.
+        if (AllowRetarget)
+        {
+            RetargetRockets();
+        }
+
         foreach (var kvp in rocketsTargets)
         {
             if(kvp.Key.gameObject.activeSelf) {
@@ -109,9 +125,10 @@
     {
         //направляем ракету в сторону цели
         Vector3 currentVelocity = Vector3.zero;
-        // A dead or missing target redirects the rocket to targetPointOnGround, so a rocket whose
-        // unit dies mid-flight still comes down at the ground point.
-        Vector3 targetPosition = target == null || target.IsDead ? targetPointOnGround : target.Transform.position;
+        // Without a living target the rocket heads for targetPointOnGround. A dead unit gets this
+        // far only when AllowRetarget is off or when it died during this frame's rocket moves;
+        // in the second case the next Update looks for a replacement.
+        Vector3 targetPosition = IsAlive(target) ? target.Transform.position : targetPointOnGround;
         Vector3 toDirection = (targetPosition - rocket.position).normalized;
         // currentVelocity is a local zero on each call, so every frame's turn is computed from
         // rest; dampen sets the smoothing time and speed caps how fast forward can change.
@@ -128,7 +145,7 @@
             // is only damaged if it is still alive.
             rocket.Active(false, true);
             // если есть цель - hit by bullets dmg
-            if (target != null && !target.IsDead)
+            if (IsAlive(target))
             {
                 target.Hit(Info.Damage);
             }
@@ -155,41 +172,114 @@
         }
     }
 
+    private static bool IsAlive(GroundUnitBase unit)
+    {
+        return unit != null && !unit.IsDead;
+    }
+
+    // gives each rocket that lost its unit in flight another living unit from the strike area
+    private void RetargetRockets()
+    {
+        lostRockets.Clear();
+        claimedUnits.Clear();
+        foreach (var kvp in rocketsTargets)
+        {
+            // A spent rocket no longer claims its unit, so a unit that survived the hit can be
+            // picked again.
+            if (!kvp.Key.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            if (IsAlive(kvp.Value))
+            {
+                claimedUnits.Add(kvp.Value);
+            }
+            else if (!object.ReferenceEquals(kvp.Value, null))
+            {
+                // A destroyed unit also equals null through Unity's operator, so the reference
+                // itself is checked. A real null marks a rocket that was launched without a
+                // target or has already searched in vain; it keeps flying to the ground point.
+                lostRockets.Add(kvp.Key);
+            }
+        }
+
+        if (lostRockets.Count == 0)
+        {
+            return;
+        }
+
+        List<GroundUnitBase> regularUnits = new List<GroundUnitBase>();
+        List<GroundUnitBase> apacheUnits = new List<GroundUnitBase>();
+        CollectUnits(regularUnits, apacheUnits);
+
+        foreach (var rocket in lostRockets)
+        {
+            // Same preference as at launch: Apaches only when no other unit is free.
+            GroundUnitBase unit = TakeClosestUnit(regularUnits, rocket.position);
+            if (unit == null)
+            {
+                unit = TakeClosestUnit(apacheUnits, rocket.position);
+            }
+            rocketsTargets[rocket] = unit;
+        }
+    }
+
+    // claims and returns the free living unit closest to position, or null if there is none
+    private GroundUnitBase TakeClosestUnit(List<GroundUnitBase> units, Vector3 position)
+    {
+        GroundUnitBase closest = null;
+        float closestSqrDistance = float.MaxValue;
+        foreach (var unit in units)
+        {
+            if (!IsAlive(unit) || claimedUnits.Contains(unit))
+            {
+                continue;
+            }
+
+            float sqrDistance = (unit.Transform.position - position).sqrMagnitude;
+            if (sqrDistance < closestSqrDistance)
+            {
+                closest = unit;
+                closestSqrDistance = sqrDistance;
+            }
+        }
+
+        if (closest != null)
+        {
+            claimedUnits.Add(closest);
+        }
+        return closest;
+    }
+
+    // sorts the units with Health above 0 in the strike area into Apaches and all others
+    private void CollectUnits(List<GroundUnitBase> regularUnits, List<GroundUnitBase> apacheUnits)
+    {
+        var hits = Physics.OverlapSphere(targetPointOnGround, Info.Radius, 2048);
+        foreach (var hit in hits)
+        {
+            GroundUnitBase gUnit = hit.GetComponent<GroundUnitBase>();
+            if (gUnit != null && gUnit.Health > 0)
+            {
+                (gUnit.UnitType == UnitName.Apache ? apacheUnits : regularUnits).Add(gUnit);
+            }
+        }
+    }
+
     // finds -targetsCount- unit targets in radius
     // targetable units first, then the others
     private List<GroundUnitBase> FindTargets(int targetsCount)
     {
         List<GroundUnitBase> resultList = new List<GroundUnitBase>(targetsCount);
-        var hits = Physics.OverlapSphere(targetPointOnGround, Info.Radius, 2048);
         // List for alive units with non-targetable type
         List<GroundUnitBase> tempList = new List<GroundUnitBase>();
 
-        foreach (var hit in hits)
-        {
-            GroundUnitBase gUnit = hit.GetComponent<GroundUnitBase>();
-            // Add alive targetable units to resultList
-            // Alive untargetable units go to tempList
-            if (gUnit != null && gUnit.Health > 0 && gUnit.UnitType != UnitName.Apache
-                && (!rocketsTargets.ContainsValue(gUnit)))
-            {
-                // Alive non-Apache units go straight into the result, while Apache units wait in
-                // tempList and only fill slots left over. Units without GroundUnitBase or with
-                // Health of 0 or less are skipped. For 4 rockets with 2 other units and 3 Apaches
-                // in range, the result is the 2 units plus the first 2 Apaches.
-                resultList.Add(gUnit);
-            }
-            else if (gUnit != null && gUnit.Health > 0 && gUnit.UnitType == UnitName.Apache
-                && (!rocketsTargets.ContainsValue(gUnit)))
-            {
-                tempList.Add(gUnit);
-            }
-
-            // Returning early stops the scan once every rocket has a target, leaving later
-            // colliders unexamined.
-            if (resultList.Count >= targetsCount)
-            {
-                return resultList;     
-            }
+        // Apache units wait in tempList and only fill slots left over. For 4 rockets with 2 other
+        // units and 3 Apaches in range, the result is the 2 units plus the first 2 Apaches.
+        CollectUnits(resultList, tempList);
+        if (resultList.Count > targetsCount)
+        {
+            resultList.RemoveRange(targetsCount, resultList.Count - targetsCount);
         }
 
         // fill with units from tempList if there are no more possibile targetable units
